Exporting an animated GIF crop gives up as soon as the encoded result reaches 16 MiB, and the user only learns that the image is too large. A long or busy animation can hit that limit even when slightly coarser colors would have fitted. Callers should be able to ask for color detail to be traded for size before the export is refused. This must be off by default, and the export must still finish or fail within the existing 45 seconds.

Today the export makes one attempt. The filter lets `palettegen` build a palette for each frame at its default size of 256 colors, `-fs` stops the file just past 16 MiB, and a result of 16777216 bytes or more throws the `图片尺寸过大。` exception. The output size is fixed by `avatar`, so the caller has nothing to adjust except the crop, and a crop is always scaled to the same dimensions. A user with a busy animation therefore has no good next step.

The lever I want is the palette. `palettegen` accepts `max_colors`, and fewer distinct colors probably compress better in a GIF, although the gain depends on the content. Dropping frames would also save space, but the class promises to keep the original frame timing and the command uses `-fps_mode passthrough`, so that would break its purpose. Reducing the 512x512 or 1200x360 output would change what callers receive. An optional `reduceColors` argument, false by default, keeps both promises and makes the loss of quality something the caller chooses.

The work after the crop text is computed has to be repeatable, so I move the FFmpeg run into a private `EncodeAsync` that takes the number of colors. It returns false for an oversized result and true for an acceptable one, while every other failure still throws. `ExportAsync` tries 256 colors, then 128, then 64 when the option is set, and only 256 otherwise. The loop count and final delay are formatted once and handed to each pass, so the input is not read again. Since `-y` is already passed, a later pass overwrites the truncated file from the one before.

Suppose the 256-color pass runs into the limit, while 128 colors would produce 12 MiB. The present code throws the size exception. With `reduceColors` set, the first pass returns false, the second returns true, and the 12 MiB file stays at `output`. With the option left out, the only pass returns false and the same `IOException` with the same text is thrown. A file of 16777215 bytes is accepted on the first pass either way, because the check becomes `<` against the same 16 MiB limit.

Time needs care. If each pass had its own timer, three passes could take 135 seconds, so I create the 45-second source once in `ExportAsync` and pass its token down. The clock then starts just before the first process launches instead of just after, which should be negligible. The consequence is that a slow fallback pass can end in a cancellation exception rather than the size message. I accept that, because a predictable upper bound matters more here. The cleanup that kills the process tree applies to every pass.

The desktop window passes four arguments, so it still compiles and gets a single pass; explicitly asking for `max_colors=256` matches the default it relies on now. Tests should pin down that an oversized result without the option still throws the same message, that an input which fits at 128 colors succeeds with it, and that one too large even at 64 colors throws the size exception. A small GIF should give the same output with the option on or off.

@@ -3,7 +3,8 @@
  * decoded in this process. The input's loop count and final delay are read first and passed to
  * FFmpeg so the output keeps them. The output is 512x512 when avatar is set and 1200x360
  * otherwise. Both the input and the result are capped near 16 MiB, and FFmpeg gets 45 seconds
- * before its process tree is killed.
+ * before its process tree is killed. With reduceColors set, an oversized result is encoded again
+ * with fewer palette colors inside the same 45 seconds.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>GIF 动图裁剪，交由 FFmpeg 按原帧时序重新编码，不在进程内展开帧像素。</summary>
 public static class AnimatedGifCrop
 {
-    public static async Task ExportAsync(string input, string output, ImageCrop crop, bool avatar)
+    /// <summary>裁剪并导出动图。reduceColors 为 true 时，结果超出大小上限会依次改用 128 色、64 色重新编码。</summary>
+    public static async Task ExportAsync(string input, string output, ImageCrop crop, bool avatar, bool reduceColors = false)
     {
         // The whole file is loaded into memory on the next line, so oversized input is rejected
         // first.
@@ -23,27 +25,42 @@
         // Crop values are truncated to integers, and width and height are raised to at least 1;
         // for example, a width of 0.4 becomes 1.
         var cropText = FormattableString.Invariant($"{Math.Max(1, (int)crop.Width)}:{Math.Max(1, (int)crop.Height)}:{(int)crop.X}:{(int)crop.Y}");
+        var loop = animation.Loop.ToString(CultureInfo.InvariantCulture);
+        var finalDelay = animation.FinalDelay.ToString(CultureInfo.InvariantCulture);
+        // 256 is the palettegen default. Smaller palettes are tried only when the caller allows it.
+        int[] palettes = reduceColors ? [256, 128, 64] : [256];
+        // All passes share one time limit, so the fallback cannot make the caller wait longer.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        foreach (var colors in palettes)
+        {
+            if (await EncodeAsync(input, output, size, cropText, loop, finalDelay, colors, timeout.Token)) return;
+        }
+        throw new IOException(Localization.T("图片尺寸过大。"));
+    }
+
+    // Runs FFmpeg once. Returns false when the result is too large; other failures throw.
+    private static async Task<bool> EncodeAsync(string input, string output, string size, string cropText, string loop, string finalDelay, int colors, CancellationToken timeout)
+    {
         // The crop applies to the frame after it is shrunk to fit within 2048x2048, keeping its
         // aspect ratio. The split lets each frame get its own palette.
-        var filter = $"scale=2048:2048:force_original_aspect_ratio=decrease,crop={cropText},scale={size}:flags=lanczos,split[a][b];[a]palettegen=stats_mode=single[p];[b][p]paletteuse=new=1:dither=sierra2_4a";
-        // The -fs limit stops writing just past 16 MiB, and an oversized result is then rejected
-        // after the process exits.
+        var filter = $"scale=2048:2048:force_original_aspect_ratio=decrease,crop={cropText},scale={size}:flags=lanczos,split[a][b];[a]palettegen=max_colors={colors}:stats_mode=single[p];[b][p]paletteuse=new=1:dither=sierra2_4a";
+        // The -fs limit stops writing just past 16 MiB, and an oversized result is then reported
+        // to the caller after the process exits.
         using var process = Process.Start(NativeRuntime.ProcessInfo(NativeRuntime.FFmpeg, ["-hide_banner", "-loglevel", "error", "-y", "-threads", "2",
             "-min_delay", "0", "-i", input, "-filter_complex_threads", "1", "-filter_complex", filter, "-an", "-fps_mode", "passthrough",
-            "-enc_time_base", "1:100", "-loop", animation.Loop.ToString(CultureInfo.InvariantCulture), "-final_delay", animation.FinalDelay.ToString(CultureInfo.InvariantCulture),
+            "-enc_time_base", "1:100", "-loop", loop, "-final_delay", finalDelay,
             "-fs", (16 * 1024 * 1024L + 1).ToString(CultureInfo.InvariantCulture), output]))!;
         // Closing stdin keeps FFmpeg from waiting for input.
         process.StandardInput.Close();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
         // Both pipes are read while waiting, so a full output buffer cannot stall FFmpeg.
-        var errors = process.StandardError.ReadToEndAsync(timeout.Token);
-        var stdout = process.StandardOutput.ReadToEndAsync(timeout.Token);
+        var errors = process.StandardError.ReadToEndAsync(timeout);
+        var stdout = process.StandardOutput.ReadToEndAsync(timeout);
         try
         {
-            await process.WaitForExitAsync(timeout.Token);
+            await process.WaitForExitAsync(timeout);
             await Task.WhenAll(errors, stdout);
             if (process.ExitCode != 0 || !File.Exists(output) || new FileInfo(output).Length == 0) throw new IOException(Localization.T("无法读取图片，请选择其他文件。"));
-            if (new FileInfo(output).Length >= 16 * 1024 * 1024) throw new IOException(Localization.T("图片尺寸过大。"));
+            return new FileInfo(output).Length < 16 * 1024 * 1024;
         }
         catch
         {
